The Code 39 decoder mishandles several unusual but realistic inputs. A barcode read from stop to start, as with an upside-down label, is rejected outright, even though it is an ordinary symbol read backwards. Decode never looks at the gap letters between symbols, so a malformed width string with arbitrary characters there still decodes. ValidateCheckSum throws on an empty value list. With a single value it treats that value as its own check over no data, so a lone "0" passes. These inputs should be read correctly, rejected, or reported as failing the check.

Decode first checks the length: at least MinBarCount letters, and a length of the form 10n - 1. It then requires the nine letters at each end to map, through the case-insensitive hash, to the one object that serves as both StartSymbol and StopSymbol. After that it walks symbols 1 to n - 2 at a ten-letter step and builds the values and the text. ValidateCheckSum sums every value but the last and compares the sum mod 43 with the last value. I see four problems in this, and all of them come from inputs the code never planned for.

The first is reading direction. A scan line can cross a label that is upside down. Probably the scanner reports widths in the order it meets them, so the string reaches Decode reversed. The start/stop pattern "nwnnwnwnn" reversed is "nnwnwnnwn", which is P in the table, not '*'. So a backwards string fails the end test and Decode returns null. Nothing in the string is wrong. It only has to be turned round.

Reversal fits the layout cleanly. The string has 10n - 1 letters and the gaps sit at positions 10k + 9. Under reversal, position p moves to 10n - 2 - p, so 10k + 9 lands on 10(n - k - 2) + 9, which is again a gap position. Each nine-letter symbol comes back in its printed order and letter order. After reversing the whole string, the existing loop can run unchanged. I only fall back to the reversed reading when the forward reading does not have '*' at both ends. A forward string that is valid is never touched. A string with P at both ends is never valid Code 39 as it stands, because every Code 39 string must begin and end with '*'. So the fallback cannot take over a reading that would have succeeded forwards.

I could try both directions in full and pick whichever decodes. That adds a second pass for no gain, because the end patterns already decide the direction before any data is read. I move the end test into a small helper so the forward and backward tests read the same, and I add a helper that reverses the letters with System.Array.Reverse on a char array. That is plain standard library. The two comparisons keep the reference test against StartSymbol and StopSymbol that the present code uses.

Here is an example. The forward string for "*A*" is nwnnwnwnn, n, wnnnnwnnw, n, nwnnwnwnn, which is 29 letters. Read backwards it is nnwnwnnwn, n, wnnwnnnnw, n, nnwnwnnwn. Today the first nine letters give P, and Decode returns null. With the fallback the string is reversed, both ends give '*', and the middle symbol is wnnnnwnnw again. The result is Text "A" with Values holding 10, the same as the forward reading. Without the reversal, that middle symbol would have read as '1', because reversed A equals the pattern for '1'. That is why the whole string must be reversed, not only its end checks.

The second problem is the gaps. The loop comment says plainly that the gap letters are not checked. Any letter in a symbol position that is neither n nor w fails the hash lookup, so those positions are covered. The gap positions 9, 19 and so on are never read. A string like nwnnwnwnn, x, wnnnnwnnw, x, nwnnwnwnn decodes today as "A". In the n/w alphabet a gap can only be narrow or wide. I accept 'n' and 'w' in either case, because the hash compares patterns case-insensitively and the gaps should follow the same rule as the symbols. A wide gap stays valid, since Code 39 tolerates a wider space between characters.

I check every gap, including the one after start and the one before stop. I do this in a separate pass over i from 0 to n - 2 at position i * 10 + 9, before any value is collected. Folding it into the data loop would miss the gap after start, because that loop starts at 1. A separate pass also keeps the data loop as it is. The pass runs after a possible reversal, so it checks the string in the orientation that is actually decoded. Since gap positions map onto gap positions, the order would not matter anyway. With the gap check in place, the example with 'x' returns null.

The third and fourth problems are in ValidateCheckSum. With an empty Values list, i is 0, the loop body never runs, and Values[i - 1] becomes Values[-1], which throws ArgumentOutOfRangeException. Decode never produces an empty list. Its length rule admits no fewer than 29 letters, which gives one character. But ValidateCheckSum is a public override that takes any selmelinBarcodeInfo, so it should not throw on an empty one.

With exactly one value, the loop runs zero times, CheckSum stays 0, and the single value is read as the check. A one-character barcode therefore passes the check exactly when that character is '0', and fails for every other character. Both answers are meaningless, because there is no data to check. The right answer is that such a barcode does not carry a valid check character, so I return 0 whenever the count is below two. Since CheckSumOptional returns 1, probably a caller that sees 0 simply treats the barcode as having no check rather than as unreadable. That is the honest outcome for one character. Values {10, 1, 11} still give a sum of 11, and 11 % 43 = 11 matches, so they still return 1, as the summary says. Values {0} return 0 where they returned 1 today, and an empty list returns 0 instead of throwing.

What a caller notices is this. Decode now returns a result for backwards strings that gave null before. It returns null for strings with a letter other than n or w in a gap, where it used to return a result. ValidateCheckSum answers 0 for lists of fewer than two values. Nothing else changes. The length rule, MinBarCount, the rejection of '*' inside the data, the BarcodeType, and the Text and Values of any forward string with proper gaps all stay as they are. GlobalInstance and every public member keep their names and signatures, so the scanner's use of the shared instance is unaffected.

Several comments become false and need mending. The header describes Decode as requiring start/stop at both ends with no word on direction or gaps, and it says nothing of when ValidateCheckSum fails. The Decode summary says null comes only from a part that is no Code 39 symbol. The loop comment says the gaps are not checked. I rewrite each of these. I also extend the ValidateCheckSum summary to say that fewer than two values never pass.

The new helpers go next to the static constructor as private members. The end test needs hash, StartSymbol and StopSymbol, so it is an instance method. The reversal and the gap test need no state, so they are static. Decode assigns the reversed string back to its own parameter, which is safe because strings are immutable and the caller's string is not touched.

A test should pin down several cases: the forward and backward readings of "*A*" both give "A" with value 10, and a backwards string with a bad middle pattern still gives null. A forward string with 'x' in any one gap gives null, including the gap right after start and the one right before stop. 'N' and 'W' in gaps are accepted. ValidateCheckSum returns 0 for an empty list and for {0}, and 1 for {10, 1, 11}.

@@ -1,9 +1,10 @@
 /*
  * Decodes Code 39 from a string of 'n' and 'w' widths, one letter per bar and space, and checks
- * its mod-43 character. Decode needs the start/stop pattern at both ends, reads each nine-letter
- * symbol at a ten-letter step through hash, and returns the values and characters in between.
- * ValidateCheckSum then treats the last value as the check. The static constructor builds the
- * symbol table and one shared instance once.
+ * its mod-43 character. Decode needs the start/stop pattern at both ends, in either reading
+ * direction, and an 'n' or 'w' in every gap; it reads each nine-letter symbol at a ten-letter
+ * step through hash, and returns the values and characters in between. ValidateCheckSum then
+ * treats the last value as the check and fails when no data precedes it. The static constructor
+ * builds the symbol table and one shared instance once.
  */
 using System.Collections;
 namespace selmelin.Imaging
@@ -34,7 +35,8 @@
 		}
 		/// <summary>
 		/// Sums every value except the last, and the sum mod 43 must equal the last value. For A
-		/// (10) and 1 (1) the check is B (11), because 11 % 43 = 11.
+		/// (10) and 1 (1) the check is B (11), because 11 % 43 = 11. Fewer than two values leave
+		/// no data before the check, so they never pass.
 		/// </summary>
 		public override int ValidateCheckSum(selmelinBarcodeInfo bci)
 		{
@@ -45,6 +47,12 @@
 			
 			CheckSum = 0;
 			i = ((_selmelinBarcodeInfo)bci).Values.Count;
+			// A lone value would be its own check over no data, and '0' would pass; an empty
+			// list has no check to read at all.
+			if (i < 2)
+			{
+				return 0;
+			}
 			for (value = 0; value <= i - 2; value++)
 			{
 				CheckSum = (int)(((_selmelinBarcodeInfo)bci).Values[value]) + CheckSum;
@@ -128,7 +136,9 @@
 		}
 		/// <summary>
 		/// Start, then each symbol followed by its one-space gap, then stop: ten bars and spaces
-		/// per character, less the gap after stop. Null when any part is no Code 39 symbol.
+		/// per character, less the gap after stop. Null when any part is no Code 39 symbol or a
+		/// gap is neither 'n' nor 'w'. A string read from stop to start is turned round first and
+		/// gives the same result as the forward reading.
 		/// </summary>
 		public override selmelinBarcodeInfo Decode(string symbol)
 		{
@@ -145,9 +155,25 @@
 				return null;
 			}
 			n = (symbol.Length + 1) / 10;
-			if (hash[symbol.Substring(0, 9)] != StartSymbol || hash[symbol.Substring(symbol.Length - 9)] != StopSymbol)
-			{
-				return null;
+			if (!IsStartStopAtBothEnds(symbol))
+			{
+				// Read backwards, '*' turns into "nnwnwnnwn" at both ends. Reversing all letters
+				// restores the printed order of the symbols and of the letters in each; the gaps
+				// stay at the gap positions because the length is 10n - 1.
+				symbol = ReverseLetters(symbol);
+				if (!IsStartStopAtBothEnds(symbol))
+				{
+					return null;
+				}
+			}
+			// The gap after each symbol but stop sits at letter i * 10 + 9 and must be a space
+			// width, narrow or wide.
+			for (i = 0; i < n - 1; i++)
+			{
+				if (!IsGapLetter(symbol[i * 10 + 9]))
+				{
+					return null;
+				}
 			}
 			Result = new _selmelinBarcodeInfo();
 			Result.BarcodeType = selmelinBarcodeType.Code39;
@@ -156,7 +182,7 @@
 			for (i = 1; i < n - 1; i++)
 			{
 				// Symbol i occupies letters i * 10 to i * 10 + 8; the gap letters between symbols
-				// are not checked.
+				// were checked above.
 				sym = (selmelinNWBarcodeSymbol)hash[symbol.Substring(i * 10, 9)];
 				// A '*' inside the data ends the attempt, just as an unknown pattern does.
 				if (sym == null || sym == StartSymbol)
@@ -169,6 +195,25 @@
 			Result.Text = sb.ToString();
 			return Result;
 		}
+		private bool IsStartStopAtBothEnds(string symbol)
+		{
+			return hash[symbol.Substring(0, 9)] == StartSymbol && hash[symbol.Substring(symbol.Length - 9)] == StopSymbol;
+		}
+		private static string ReverseLetters(string symbol)
+		{
+			char[] letters;
+
+			letters = symbol.ToCharArray();
+			System.Array.Reverse(letters);
+			return new string(letters);
+		}
+		/// <summary>
+		/// Gaps follow the same case rule as the symbols, which hash looks up ignoring case.
+		/// </summary>
+		private static bool IsGapLetter(char c)
+		{
+			return c == 'n' || c == 'w' || c == 'N' || c == 'W';
+		}
 		static selmelinNWBarcodeDefCode39()
 		{
 			// Runs before the class is first used, so GlobalInstance returns a ready instance.
